An import that the CreateDocumentForImport procedure refuses through a non-zero return status currently looks like a success: the command still carries the document's id and the transaction is committed. Let such a refusal show in the command, with an empty id as Result and nothing from that import kept. Imports with status zero must behave as they do today, so that callers can trust the id they get.

Execute already has two outcomes: the document's id when the helper says yes, Guid.Empty when it says no. The second can never happen, because, as the header comment states, the helper returns true whenever the procedure completes. The cause is at the call itself: ExecuteNonQuery runs and its outcome is ignored, and no parameter picks up the procedure's return status. The only failure that gets through is an exception. A procedure that declines a document with a plain RETURN 1 is treated exactly like one that stored it, and Execute then calls Commit regardless of which branch it took.

I want the helper to read the return status and answer false when it is not zero. SQL Server hands back an integer status for every stored procedure call, and zero is the usual meaning of success, including when the body has no RETURN at all. The row count from ExecuteNonQuery is the tempting alternative, but it is -1 when the procedure sets NOCOUNT ON, so it would misjudge good imports. Throwing on a refusal would also work, yet the Guid.Empty branch is already there for this purpose, and a caller going through many documents can test a value more easily than catch an exception.

The commit has to follow the same decision. On a refusal the helper leaves before its own Commit, and Execute calls Commit only in the accepting branch, so the transaction is disposed uncommitted. Both levels ask for a manager under the same name, so they probably share one counted transaction in which the outer level decides; that makes the move in Execute the essential half. Work the procedure did before refusing should then be rolled back instead of kept.

Take a document with id A. If the procedure returns 0, Result is A and the transaction commits, both now and afterwards. If it returns 1, today Result is still A and Commit is called; afterwards Result is Guid.Empty and neither level commits. Errors that surface as a SqlException keep escaping from ExecuteNonQuery as before, since the status is read only after the call returns. A refused document keeps the id it was sent with, even one generated just before, which does no harm if the caller corrects it and tries again.

One thing must be checked before this ships: that the procedure does not use its return status for something else, such as a row count, because any non-zero value will now count as a refusal. Tests should pin down three cases against a stub procedure: status 0 gives the id and a stored row, status 1 after an insert gives Guid.Empty and no row, and a raised error still reaches the caller. The comments that promise the id and a commit in every completed case need to be brought into line too.

@@ -3,8 +3,9 @@
  * the document id back on the command. Execute gives the document a new Guid when its id is empty,
  * opens a SQL transaction manager under the B2SqlDbContext name, and calls the private helper. The
  * helper obtains a manager by that same name, binds the document's fields as parameters and runs
- * the procedure. Both levels call Commit before returning. The helper returns true whenever the
- * procedure completes, so Result carries the document's id unless an exception escapes.
+ * the procedure. A return status of 0 means the document was accepted: both levels call Commit and
+ * Result carries the document's id. Any other status means the import was refused: neither level
+ * calls Commit and Result is Guid.Empty. Exceptions from the procedure escape to the caller.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
     {
       DocumentEdit aDoc = cmd.Doc;
       // Stuff.IsEmpty decides whether an id must be generated. The id set here is the one sent as
-      // @Id and returned in Result.
+      // @Id and, when the procedure accepts the document, returned in Result.
       if (Stuff.IsEmpty(aDoc.Id))
       {
         aDoc.Id = Guid.NewGuid();
@@ -36,13 +37,14 @@
         if (CreateDocumentForImport(aDoc))
         {
           cmd.Result = aDoc.Id;
+          tm.Commit();
         }
         else
         {
+          // The import was refused. Without Commit the transaction is rolled back on dispose, so
+          // nothing the procedure did before refusing is kept.
           cmd.Result = Guid.Empty;
         }
-
-        tm.Commit();
 
         return cmd;
       }
@@ -92,8 +94,18 @@
             cmd.Parameters.Add("@DbName", SqlDbType.VarChar).Value = DBNull.Value;
           }
 
+          // The procedure's return status tells whether it accepted the document.
+          var returnStatus = cmd.Parameters.Add("@ReturnStatus", SqlDbType.Int);
+          returnStatus.Direction = ParameterDirection.ReturnValue;
+
           //executing
           cmd.ExecuteNonQuery();
+
+          // 0 is success, any other status is a refusal and must not be committed.
+          if ((int) returnStatus.Value != 0)
+          {
+            return false;
+          }
         }
         
         tm.Commit();
